On the ground-mount export step, the checklist ticks an export as "ran this session" even when its command was cancelled or failed, and the step then counts as complete although no output may exist. The checklist should show, for each export, whether its latest run completed, was cancelled or failed. Only a completed export should earn the tick and make the step complete. If an export completed earlier and a later run is cancelled or fails, it should keep its tick and also mention the later outcome. Wording for exports that completed or were never run stays as it is.

The checklist is there to tell the user which design outputs have been produced, and the present event handling cannot do that reliably. SubscribeCommandEnded builds one delegate and attaches it to CommandEnded, CommandCancelled and CommandFailed alike. Inside, it looks only at e.GlobalCommandName and sets one of four booleans, so all three endings look identical from that point on.

RefreshStatus then treats any true flag as success. It writes a tick and "(ran this session)", turns the label OkGreen and sets Status to StepStatus.Complete. A user who starts LEAFBOM and escapes out of it sees the same result as one who finished it. The comment above the subscription even says that a flag is set however the command finishes, so this is how the code is meant to work, but it makes for a misleading checklist.

The information I need is already present at the moment of the event: it lies in which event fired. The handler reads nothing but the command name from its arguments, and the shared delegate discards the rest. The simplest honest fix is to give each event its own small lambda that passes a fixed outcome to a common method, RecordRun. I prefer this to comparing delegates or guessing from the sender, because the link between event and outcome then stands right at the point of subscription.

One alternative is to stop listening to the cancelled and failed events and leave only CommandEnded attached. That would remove the false ticks with very little code, but an export that failed would then look exactly like one never started. The palette already hears about those endings, and a user returning to it benefits from being told that the last try did not work. So I keep all three subscriptions and show what each one means.

The next question is what to remember per export. A single latest outcome is not enough: if LEAFBOM completes and a second run is cancelled, the first run still completed, and taking the tick away would be as misleading as the present behaviour. Each record therefore holds two facts, HasCompleted, which never goes back to false, and LastOutcome, which always follows the newest event. Record updates both together.

Four booleans would have to become eight fields to carry this, with the command names repeated in an if chain and the titles repeated again in RefreshStatus. I fold them into a private ExportRun class and an array, _exports, kept in the order the checklist uses now. The name lookup, the lines and the check for any completion all run over that one array, so a future export needs a single new entry for its tracking. Both new types stay private and nested, so nothing outside the panel gains a dependency on them.

Take LEAFBOM cancelled on a fresh panel. Today _ranBom becomes true, the first line reads "✓  Tracker BOM (LEAFBOM)  (ran this session)", and Status is Complete. With the new behaviour the record has LastOutcome Cancelled and HasCompleted false, so the line reads "✗  Tracker BOM (LEAFBOM)  (last run cancelled)", the label keeps TextPrimary, and Status stays NotStarted.

Now take LEAFLANDXML that completes and afterwards fails on a second run. Today the second event sets a flag that is already true, so the line never changes and the failure goes unmentioned. Under the new rules it reads "✓  Terrain LandXML (LEAFLANDXML)  (ran; last run failed)", and Status remains Complete because of the earlier success. If a third run completes, the line returns to the plain "(ran this session)" wording.

The texts for the two ordinary cases must not move. A completed export still gives the tick, the title and "  (ran this session)", and an untouched one still gives the dot and the title alone. The added wording is kept short because the checklist label is one block of text with a line per export, and long suffixes would be more likely to run out of width in a narrow palette.

The change a consumer of the panel would notice is in Status. After a cancelled or failed export with no completion, it is now NotStarted where it used to be Complete. I considered a state between the two, but the only members of StepStatus this method uses are Complete and NotStarted, and a step with no finished export fits the second. RefreshStatus still calls NotifyStepStateChanged through PaletteController, so any listener probably picks up the corrected value the same way as before.

Subscription bookkeeping needs care, because there are now three delegates to detach. _commandEndedHandler keeps its role as the guard against attaching twice, and the other two are created and cleared along with it. UnsubscribeCommandEnded has to remove each from its own event; removing the ended handler from CommandCancelled, as the present lines do for the shared delegate, would silently leave the real one attached. The way Activate and Deactivate pick their document is a separate matter, and I leave it alone.

Threading and filtering keep their present shape. RecordRun compares names with StringComparison.OrdinalIgnoreCase, returns without touching the UI when the command is not one of the exports, and otherwise queues RefreshStatus through BeginInvoke. The lookup uses FirstOrDefault over four entries, which is negligible work for each command that ends in the document.

There is one limit I accept. The outcome is only as good as the event the platform raises. If an export command handles an escaped prompt itself and simply returns, it probably ends as a normal CommandEnded and still earns its tick. Telling those cases apart would need cooperation from the commands themselves, and whether any of the four behaves that way has to be checked against their own code.

A test should drive the record through sequences of outcomes and pin both the line and the completion state. None gives the dot; Completed gives the present text; Cancelled or Failed alone gives the cross and no completion; Completed followed by either keeps the tick and names the later result; Completed again restores the plain text. In a live drawing I would also check that a differently cased command name still matches, that an unrelated command changes nothing, and that leaving the step and returning neither loses records nor leaves handlers behind. Several comments describe flags and a single shared handler, so they have to change with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * Shows the ground-mount export step as a column of clickable cards, each sending one export
  * command to the active AutoCAD document, plus a checklist of which of those commands have
- * finished while this panel exists. Activate attaches one handler to the active document's
- * CommandEnded, CommandCancelled and CommandFailed events and redraws the checklist. Deactivate
- * detaches that handler. The handler sets a per-command flag and queues RefreshStatus on the UI
- * thread, which rewrites the checklist and sets Status to Complete once any flag is true. The
- * flags are only ever set, so the record lasts as long as the panel instance.
+ * finished, and how, while this panel exists. Activate attaches a handler to each of the active
+ * document's CommandEnded, CommandCancelled and CommandFailed events and redraws the checklist.
+ * Deactivate detaches them. The handlers record how an export ended and queue RefreshStatus on the
+ * UI thread, which rewrites the checklist and sets Status to Complete once any export has
+ * completed. Nothing clears the records, so they last as long as the panel instance.
  */
 namespace ObteVio.Palette.Steps.GroundMount;
 
@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Consolidated Ground-Mount Step 6 - Export. A clean list of export
-/// commands. Tracks which ones the user has run this session for the
+/// commands. Tracks how each one the user ran this session ended for the
 /// checklist label.
 /// </summary>
 public class GroundMountExportStepPanel : UserControl, IStepPanel
@@ -39,20 +39,67 @@
     /// guard against attaching twice.
     /// </summary>
     private CommandEventHandler _commandEndedHandler;
-    /// <summary>
-    /// One flag per export command. Only the command-event handler sets them and nothing clears
-    /// them, so they survive Deactivate/Activate cycles.
-    /// </summary>
-    private bool _ranBom;
-    private bool _ranLandXml;
-    private bool _ranTerrainCsv;
-    private bool _ranPvsystScene;
+    // Set and cleared together with _commandEndedHandler.
+    private CommandEventHandler _commandCancelledHandler;
+    private CommandEventHandler _commandFailedHandler;
+    /// <summary>
+    /// One record per export command, in checklist order. Only RecordRun updates them and nothing
+    /// clears them, so they survive Deactivate/Activate cycles.
+    /// </summary>
+    private readonly ExportRun[] _exports =
+    {
+        new("LEAFBOM", "Tracker BOM (LEAFBOM)"),
+        new("LEAFLANDXML", "Terrain LandXML (LEAFLANDXML)"),
+        new("LEAFTERRAINCSV", "Terrain CSV (LEAFTERRAINCSV)"),
+        new("LEAFEXPORTSCENE", "Fallback PVsyst scene (LEAFEXPORTSCENE)"),
+    };
+
+    /// <summary>How the latest run of an export command ended.</summary>
+    private enum RunOutcome { None, Completed, Cancelled, Failed }
+
+    /// <summary>What the checklist remembers about one export command.</summary>
+    private sealed class ExportRun
+    {
+        public ExportRun(string commandName, string title)
+        {
+            CommandName = commandName;
+            Title = title;
+        }
+
+        public string CommandName { get; }
+        public string Title { get; }
+        /// <summary>True once any run has completed; a later cancel or failure keeps it.</summary>
+        public bool HasCompleted { get; private set; }
+        public RunOutcome LastOutcome { get; private set; } = RunOutcome.None;
+
+        public void Record(RunOutcome outcome)
+        {
+            LastOutcome = outcome;
+            if (outcome == RunOutcome.Completed) HasCompleted = true;
+        }
+
+        public string ChecklistLine()
+        {
+            string mark = HasCompleted ? "✓  "
+                : LastOutcome == RunOutcome.None ? "·  " : "✗  ";
+            string earlier = HasCompleted ? "ran; " : "";
+            string note = LastOutcome switch
+            {
+                RunOutcome.Completed => "  (ran this session)",
+                RunOutcome.Cancelled => "  (" + earlier + "last run cancelled)",
+                RunOutcome.Failed => "  (" + earlier + "last run failed)",
+                _ => "",
+            };
+            return mark + Title + note;
+        }
+    }
 
     public string StepName => "Export";
     public string StepNumber => "6";
     public UserControl Control => this;
     /// <summary>
-    /// Written by RefreshStatus: Complete once any export has run, otherwise NotStarted.
+    /// Written by RefreshStatus: Complete once any export has completed, otherwise NotStarted.
+    /// A cancelled or failed run alone does not count.
     /// </summary>
     public StepStatus Status { get; set; } = StepStatus.NotStarted;
 
@@ -252,65 +299,64 @@
     #region Visibility / lifecycle management
 
     /// <summary>
-    /// The same delegate is attached to ended, cancelled and failed events, so a flag is set
-    /// however the command finishes. Names are compared case-insensitively, and any other command
-    /// returns before touching the UI. A match queues RefreshStatus through BeginInvoke, so the
-    /// label is updated on the panel's UI thread rather than inside the document event.
+    /// The event arguments are only read for the command name, so the ended, cancelled and failed
+    /// events each get their own delegate, which passes the matching outcome to RecordRun.
     /// </summary>
     private void SubscribeCommandEnded(Document doc)
     {
         if (_commandEndedHandler != null) return;
-        _commandEndedHandler = (_, e) =>
-        {
-            var cmd = e.GlobalCommandName;
-            if (string.Equals(cmd, "LEAFBOM", StringComparison.OrdinalIgnoreCase))
-                _ranBom = true;
-            else if (string.Equals(cmd, "LEAFLANDXML", StringComparison.OrdinalIgnoreCase))
-                _ranLandXml = true;
-            else if (string.Equals(cmd, "LEAFTERRAINCSV", StringComparison.OrdinalIgnoreCase))
-                _ranTerrainCsv = true;
-            else if (string.Equals(cmd, "LEAFEXPORTSCENE", StringComparison.OrdinalIgnoreCase))
-                _ranPvsystScene = true;
-            else return;
-
-            BeginInvoke(new System.Action(RefreshStatus));
-        };
+        _commandEndedHandler = (_, e) => RecordRun(e.GlobalCommandName, RunOutcome.Completed);
+        _commandCancelledHandler = (_, e) => RecordRun(e.GlobalCommandName, RunOutcome.Cancelled);
+        _commandFailedHandler = (_, e) => RecordRun(e.GlobalCommandName, RunOutcome.Failed);
         doc.CommandEnded += _commandEndedHandler;
-        doc.CommandCancelled += _commandEndedHandler;
-        doc.CommandFailed += _commandEndedHandler;
-    }
-
-    /// <summary>
-    /// Removes the delegate from all three events and clears the field so a later Activate can
+        doc.CommandCancelled += _commandCancelledHandler;
+        doc.CommandFailed += _commandFailedHandler;
+    }
+
+    /// <summary>
+    /// Names are compared case-insensitively, and any command that is not an export returns before
+    /// touching the UI. A match queues RefreshStatus through BeginInvoke, so the label is updated
+    /// on the panel's UI thread rather than inside the document event.
+    /// </summary>
+    private void RecordRun(string commandName, RunOutcome outcome)
+    {
+        var export = _exports.FirstOrDefault(
+            x => string.Equals(commandName, x.CommandName, StringComparison.OrdinalIgnoreCase));
+        if (export == null) return;
+
+        export.Record(outcome);
+        BeginInvoke(new System.Action(RefreshStatus));
+    }
+
+    /// <summary>
+    /// Removes each delegate from its event and clears the fields so a later Activate can
     /// subscribe again.
     /// </summary>
     private void UnsubscribeCommandEnded(Document doc)
     {
         if (_commandEndedHandler == null) return;
         doc.CommandEnded -= _commandEndedHandler;
-        doc.CommandCancelled -= _commandEndedHandler;
-        doc.CommandFailed -= _commandEndedHandler;
+        doc.CommandCancelled -= _commandCancelledHandler;
+        doc.CommandFailed -= _commandFailedHandler;
         _commandEndedHandler = null;
-    }
-
-    /// <summary>
-    /// Rebuilds the four-line checklist from the flags. For example, with only _ranBom set, the
-    /// first line reads "✓  Tracker BOM (LEAFBOM)  (ran this session)" and the other three start
-    /// with "·  ". The label then turns OkGreen and Status becomes Complete.
+        _commandCancelledHandler = null;
+        _commandFailedHandler = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the four-line checklist from the records. For example, when only LEAFBOM has
+    /// completed, the first line reads "✓  Tracker BOM (LEAFBOM)  (ran this session)" and the
+    /// other three start with "·  ". The label then turns OkGreen and Status becomes Complete.
+    /// Had LEAFBOM only been cancelled, its line would start with "✗  " and end with
+    /// "(last run cancelled)", and Status would stay NotStarted.
     /// </summary>
     private void RefreshStatus()
     {
-        static string Line(bool ran, string label)
-            => (ran ? "✓  " : "·  ") + label + (ran ? "  (ran this session)" : "");
-
-        _checklistLabel.Text = Line(_ranBom, "Tracker BOM (LEAFBOM)") + "\n" +
-                               Line(_ranLandXml, "Terrain LandXML (LEAFLANDXML)") + "\n" +
-                               Line(_ranTerrainCsv, "Terrain CSV (LEAFTERRAINCSV)") + "\n" +
-                               Line(_ranPvsystScene, "Fallback PVsyst scene (LEAFEXPORTSCENE)");
-        bool anyRan = _ranBom || _ranLandXml || _ranTerrainCsv || _ranPvsystScene;
-        _checklistLabel.ForeColor = anyRan ? OkGreen : TextPrimary;
-
-        Status = anyRan ? StepStatus.Complete : StepStatus.NotStarted;
+        _checklistLabel.Text = string.Join("\n", _exports.Select(x => x.ChecklistLine()));
+        bool anyCompleted = _exports.Any(x => x.HasCompleted);
+        _checklistLabel.ForeColor = anyCompleted ? OkGreen : TextPrimary;
+
+        Status = anyCompleted ? StepStatus.Complete : StepStatus.NotStarted;
 
         // Exceptions from the controller notification are swallowed, so the checklist update above
         // is kept even if notifying fails.
@@ -330,8 +376,8 @@
     }
 
     /// <summary>
-    /// Only detaches the handler; the run flags are kept, so reactivating the step still shows
-    /// earlier runs.
+    /// Only detaches the handlers; the run records are kept, so reactivating the step still shows
+    /// earlier runs and how they ended.
     /// </summary>
     public void Deactivate()
     {
